When "Only calculate" is ticked in the cast by collective dialog, the dialog closes as soon as the calculation returns, just as after a real cast. Anyone who likes the calculated changes has to open it again and pick the state a second time. A calculation should leave the dialog open, say which state it was made with and that nothing is saved, and let the user go on to cast. The start button should read "Calculate" while the box is ticked. The dialog should report OK only after a real cast; leaving it after mere calculations counts as cancelled.

The dialog offers two quite different actions through one button. With the box clear, `manager.Cast` changes the activities of the period; with the box ticked, it only calculates, and the class comment says that the changes are shown and nothing is saved. A calculation is therefore a preview, and the natural next step after a preview is to apply it or to try another state.

The present click code does not make that distinction. It hands `chkOnlyCalculation.Checked` to `manager.Cast`, restores the cursor, and then sets `DialogResult = DialogResult.OK` whatever the flag was. On a modal form that assignment ends the dialog, so the preview throws away the very choice it was meant to check. It also gives the caller the same answer for "saved" and "only looked".

Take a user who picks a state displayed as Planned and ticks the box. Today the last argument to `Cast` is true, the call returns, and the dialog closes with OK. With the new code the same click leaves the dialog open and the line under the bar reads: Calculated with Planned, nothing saved. Clear "Only calculate" to cast with this state. The user clears the box, clicks again, `Cast` gets false as its last argument, and only then does the dialog close with OK.

I considered clearing the box automatically after a calculation, so that one more click applies it. I decide against that. `btnOK` is the `AcceptButton`, and because the call blocks the window, an impatient second click or Enter can wait in the queue and arrive once the call is over. With the box cleared by code, that stray input would save a cast nobody has confirmed. With the box left ticked, the worst it can do is calculate again. The step from preview to saving stays a deliberate one, and the result line tells the user what it is.

Running the cast on a worker thread is another tempting route, since it would keep the window responsive. The manager probably shows its changes and questions through the user interface, and I would have to check every place it touches before moving it to another thread. It also does nothing for the actual complaint, which is about when the dialog closes. The call stays blocking, with the wait cursor and the `finally` as they are.

Once the dialog survives a run, the old state of its controls matters. After a calculation the bar normally stands at its last value, say 100, and a second run would begin from there. The result line would also still claim that nothing is saved while a real cast is under way. So each run starts by emptying the line and putting the bar back to 0. Setting a label's text only invalidates it, and the blocking call keeps the paint message waiting, so I call `Update` on the label to have the empty text drawn before `Cast` begins. The progress handler keeps its clamp, so a reported 120 still shows as 100.

The result must not outlive the choice it describes. If the user calculates with one state and then selects another, the line would invite them to clear the box and cast "with this state", which by then means something else. A handler on the combo's `SelectedIndexChanged` therefore clears the result as well. That handler also fires when the first entry is selected during loading, where it merely empties an empty line and sets the bar to 0. Ticking or clearing the box must not clear the result, because clearing it is precisely the step that follows a preview.

The button caption follows the box: "Calculate" while it is ticked, "OK" otherwise. Since the box starts clear, the dialog opens with the caption it has today. This matters more than before, because the same open window can now do both things in turn. I also read the flag once into a local before the call and use that local both for `Cast` and for deciding whether to close. If the manager lets messages through while it works, a changed box cannot then make a calculation look like a cast.

The form needs room for the new line. `lblResult` goes first in the control array, because docking is applied from the end, which places it below the progress bar. It is 45 high so that the text can wrap at the form's width of 360, and I raise the form height from 200 to 250 to fit it. The buttons stay docked at the bottom.

The visible change for callers is the result after a preview. `frmMABesetzung.Handlers.cs` builds the dialog with the message service, and that constructor call is unaffected. A preview followed by Cancel now yields Cancel instead of OK. A caller that reloads its data on OK probably loses nothing, since a calculation saves nothing, but I still have to check how the form uses the answer. If `Cast` throws, the assignment of the result is skipped as it is now, and the result line stays empty.

A test should pin down four things: a ticked run leaves `DialogResult` unset and fills the line with the state's display text; a following run with the box clear sets OK; selecting a different state after a calculation empties the line and returns the bar to 0; and the caption switches with the box both ways. It is also worth confirming by hand that casting right after a calculation gives the same outcome as casting straight away, since that sequence now happens inside one dialog.

@@ -2,8 +2,9 @@
  * A modal dialog that collects a cast state and a calculate-only flag, then passes the department,
  * period and chosen state to a CastByCollectiveManager in one blocking call. The caller sets
  * Department and Period before showing it. OnLoad fills the label and the state list from the
- * basic cache. OK runs the cast and feeds the manager's progress events into the bar. The dialog
- * closes with OK only after that call returns.
+ * basic cache. OK runs the cast and feeds the manager's progress events into the bar. After a real
+ * cast the dialog closes with OK. After a calculation it stays open and names the state that was
+ * calculated, so the user can cast with it, try another state or cancel.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,7 @@
     /// <summary>
     /// Casts the members of the department's collectives into the activities of the period (CastByCollectiveManager):
     /// with the state the new cast gets, or only calculated (the changes shown, nothing saved).
+    /// The result is OK only after a real cast; any number of calculations can come before it.
     /// </summary>
     public class CastByCollectiveDialog : Form
     {
@@ -32,11 +34,16 @@
         private readonly CheckBox chkOnlyCalculation = new CheckBox { Dock = DockStyle.Top, Text = "Only calculate" };
         private readonly Label lblPeriod = new Label { Dock = DockStyle.Top, Height = 30 };
         private readonly ProgressBar pbProgress = new ProgressBar { Dock = DockStyle.Top };
+        /// <summary>
+        /// Describes the last calculation. Empty before the first one, during a run and after the
+        /// state has been changed.
+        /// </summary>
+        private readonly Label lblResult = new Label { Dock = DockStyle.Top, Height = 45 };
         private readonly FlowLayoutPanel pnlButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
         private readonly Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
         /// <summary>
         /// Unlike Cancel, OK has no DialogResult, so the form stays open until btnOK_Click sets one
-        /// after the cast.
+        /// after a real cast. The caption is "Calculate" while only a calculation is chosen.
         /// </summary>
         private readonly Button btnOK = new Button { Text = "OK" };
 
@@ -46,14 +53,16 @@
             Text = "Cast by collective";
             StartPosition = FormStartPosition.CenterParent;
             Width = 360;
-            Height = 200;
+            Height = 250;
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             pnlButtons.Controls.AddRange(new Control[] { btnCancel, btnOK });
             // Docking is applied from the end of the collection, so top to bottom the form shows
-            // the label, the combo, the check box and the progress bar, with the buttons at the
-            // bottom.
-            Controls.AddRange(new Control[] { pbProgress, chkOnlyCalculation, cboCastStatus, lblPeriod, pnlButtons });
+            // the label, the combo, the check box, the progress bar and the result of the last
+            // calculation, with the buttons at the bottom.
+            Controls.AddRange(new Control[] { lblResult, pbProgress, chkOnlyCalculation, cboCastStatus, lblPeriod, pnlButtons });
+            cboCastStatus.SelectedIndexChanged += cboCastStatus_SelectedIndexChanged;
+            chkOnlyCalculation.CheckedChanged += chkOnlyCalculation_CheckedChanged;
             btnOK.Click += btnOK_Click;
         }
 
@@ -74,6 +83,26 @@
                 cboCastStatus.SelectedIndex = 0;
         }
 
+        private void cboCastStatus_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The last calculation does not describe the newly selected state.
+            ClearResult();
+        }
+
+        private void chkOnlyCalculation_CheckedChanged(object sender, EventArgs e)
+        {
+            // The result stays, because clearing the box is the step from a calculation to the cast.
+            btnOK.Text = chkOnlyCalculation.Checked ? "Calculate" : "OK";
+        }
+
+        private void ClearResult()
+        {
+            pbProgress.Value = 0;
+            lblResult.Text = string.Empty;
+            // Painted at once, because the cast blocks the message loop.
+            lblResult.Update();
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             var castStatus = cboCastStatus.SelectedItem as ts_DataCastStatus;
@@ -84,15 +113,25 @@
             // The value is clamped because ProgressBar.Value throws outside its 0 to 100 range;
             // for example, 120 becomes 100 and -5 becomes 0.
             manager.ProgessChanged += (s, args) => pbProgress.Value = Math.Max(0, Math.Min(100, args.ProgressPercentage));
+            var onlyCalculation = chkOnlyCalculation.Checked;
+            ClearResult();
             Cursor = Cursors.WaitCursor;
             try
             {
-                manager.Cast(Department, Period, castStatus, chkOnlyCalculation.Checked);
+                manager.Cast(Department, Period, castStatus, onlyCalculation);
             }
             finally
             {
                 Cursor = Cursors.Default;
             }
+            if (onlyCalculation)
+            {
+                // The box stays checked, so a click queued during the run can only calculate again
+                // and never saves a cast by accident.
+                lblResult.Text = "Calculated with " + cboCastStatus.GetItemText(castStatus) + ", nothing saved. Clear \""
+                    + chkOnlyCalculation.Text + "\" to cast with this state.";
+                return;
+            }
             DialogResult = DialogResult.OK;
         }
     }
